When the UI camera view opens or closes in a bad state, it fails quietly. If there is no main camera on close, nothing is restored and no message says so. A pose can also be put back on a different camera from the one it was read from, or be written back when none was saved. We want a console warning for each of these cases, and for a camera manager that is halted and later missing. We also want an optional per-component trace of normal opening and closing, off by default. Camera behaviour must stay as it is.

OnDisable has an early exit when Camera.main is null, and its own comment says that nothing is restored in that case, including the manager's enabled state. OnEnable calls setCull(true) on the manager and sets enabled to false, so this exit can leave the game with a halted manager and a global look point that belongs to a closed view. The code accepts that outcome but says nothing about it. Someone looking at a frozen camera later has no hint that this component is involved.

The second gap is that the restore trusts its saved fields blindly. After the null check, OnDisable writes _oldCameraPos straight into whatever Camera.main returns at that moment. Nothing records which camera the values came from. If the main camera changes while the view is open, the new camera receives the old one's pose, which looks like a random jump.

The third gap is an enable that never gets as far as saving. With no main camera, the read of cam.farClipPlane in OnEnable cannot succeed, so the method ends in an exception by that point at the latest. If a main camera exists by the time OnDisable runs, the component writes back values it never captured in this round. On first use those are the field defaults, and on later use they are left over from an earlier round.

I want diagnostics only, so I keep every existing write, the early return and the exception on a missing camera. It is tempting to make OnDisable re-enable the manager even without a camera, or to skip the restore when the cameras differ. Both change what the game does, and I would rather see from the log how often these cases occur before deciding on that. The warnings name the consequence, so whoever reads them knows what state was left behind.

To report these cases I need three small pieces of state: whether a pose was saved in this round, which camera it came from, and whether the manager was halted. OnEnable clears the two flags at the very start, before anything can fail, and sets each one only once the matching step is done. Clearing them there rather than in OnDisable means the early return needs no cleanup of its own, and a failed enable cannot inherit a true flag from the previous round. The camera reference needs no reset, because it is only consulted when the saved flag is true.

Problems and ordinary steps deserve different treatment. The problem cases go out through Debug.LogWarning unconditionally, because they are rare and each one means the camera may be left wrong. The normal sequence of saving, setting the look point and restoring is useful only while someone is chasing a problem, so it sits behind a serialized checkbox that defaults to false. Components already placed in scenes and prefabs therefore stay quiet on a healthy open and close. Every message passes the component as context, so clicking it in the console leads to the right object.

Take a camera called Main Camera at (10, 5, -3) with a far clip of 1000, and viewLookPoint set to (0, 0, 5). OnEnable moves the camera by 2000 on x, and InitPos then sets the look point to (2010, 5, 2). Today that happens without a trace. With the checkbox on, the log shows the saved position as (10.00, 5.00, -3.00) with far clip 1000, and then the look point as (2010.00, 5.00, 2.00). With it off, nothing is printed and the numbers are the same.

Now suppose the main camera is swapped for one called Battle Camera while that view is open. At present OnDisable puts (10, 5, -3) on Battle Camera in silence. Afterwards it still does so, but a warning says the pose was saved from Main Camera and is written to Battle Camera. If the first camera has been destroyed, Unity treats the reference as equal to null and its name cannot be read, so the message says that it came from a destroyed camera instead.

A missing manager is not always a fault. Both methods test it for null, so a scene without one is evidently tolerated, and warning every time would be noise. I only include the halted state in the saved-pose trace, and warn in OnDisable solely when this component did halt a manager and can no longer find it. That is the one case where the promised re-enable is really lost.

Leaving play mode or unloading a scene may destroy the camera before this component is disabled, in which case the missing-camera warning appears during teardown. I don't want to suppress it, because the manager may well outlive the scene, and then the halted state matters. Instead the message includes whether the component's scene is still loaded, which should help tell teardown from a real fault. The precise value Unity reports there on quit still has to be checked in the editor.

A play mode test should pin down both sides. A normal open and close must restore position, rotation, far clip and look point and emit no warning with the checkbox off. Closing without a main camera must give one warning and leave the manager disabled as it does now. Swapping the main camera must give the mismatch warning while the pose still lands on the new camera. An enable without a camera, followed by a disable with one, must warn in both methods, and the exception from the enable must still appear.

@@ -25,6 +25,17 @@
 
         private float _oldFarValue = 0;
 
+        // Also log the ordinary save, look point and restore steps, not only the problems.
+        [SerializeField]
+        private bool _logSteps = false;
+
+        // The fields below only serve the log messages, the restore does not depend on them.
+        private bool _poseSaved = false;
+
+        private Camera _savedCam;
+
+        private bool _mgrHalted = false;
+
         [ContextMenu("初始化位置")]
         public void InitPos()
         { 
@@ -33,10 +44,21 @@
             var viewP = Camera.main.transform.position + viewLookPoint;
 
             GLookPosSet.SetGlobalLookPos(viewP);
+
+            LogStep("look point set to " + viewP.ToString("F2"));
         }
 
         void OnEnable()
         {
+            // Cleared first, so that a failed enable does not look like a finished one.
+            _poseSaved = false;
+            _mgrHalted = false;
+
+            if (Camera.main == null)
+            {
+                LogProblem("OnEnable found no main camera, no pose can be saved");
+            }
+
             var c = CommonCode.Glb<JalmeDex.Game_CamMgr>.Inst;
             if (c != null)
             {
@@ -46,6 +68,7 @@
                 // before the camera is repositioned below.
                 c.setCull(true);
                 c.enabled = false;
+                _mgrHalted = true;
                 c.StopAllCoroutines();
                 c.clearTween();
                 c.CancelInvoke();
@@ -65,6 +88,11 @@
 
             _oldFarValue = cam.farClipPlane; 
 
+            _savedCam = cam;
+            _poseSaved = true;
+
+            LogStep("saved " + DescribeCam(cam) + ", manager halted: " + _mgrHalted);
+
             cam.farClipPlane = 10000;
 
             cam.transform.position = _oldCameraPos + new Vector3(2000, 0, 0); 
@@ -82,7 +110,21 @@
             // manager's enabled state.
             if (cam == null)
             {
+                LogProblem("OnDisable found no main camera, nothing is restored. Manager left halted: "
+                    + _mgrHalted + ", scene still loaded: " + gameObject.scene.isLoaded);
                 return;
+            }
+
+            if (!_poseSaved)
+            {
+                LogProblem("OnEnable saved no pose, leftover values are written to " + cam.name);
+            }
+            else if (_savedCam != cam)
+            {
+                // A destroyed camera compares equal to null and its name can not be read.
+                LogProblem("the pose was saved from "
+                    + (_savedCam != null ? _savedCam.name : "a destroyed camera")
+                    + " but is written to " + cam.name);
             }
 
             cam.transform.position = _oldCameraPos;
@@ -100,6 +142,32 @@
                 c.setCull(false); 
                 c.enabled = true;
             }
+            else if (_mgrHalted)
+            {
+                LogProblem("the camera manager halted by OnEnable is gone, it is not re-enabled");
+            }
+
+            LogStep("restored " + DescribeCam(cam));
+        }
+
+        private void LogStep(string message)
+        {
+            if (_logSteps)
+            {
+                Debug.Log("[UICameraPosSet] " + name + ": " + message, this);
+            }
+        }
+
+        private void LogProblem(string message)
+        {
+            Debug.LogWarning("[UICameraPosSet] " + name + ": " + message, this);
+        }
+
+        private static string DescribeCam(Camera cam)
+        {
+            return cam.name + " at " + cam.transform.position.ToString("F2")
+                + ", angles " + cam.transform.eulerAngles.ToString("F2")
+                + ", far clip " + cam.farClipPlane;
         }
     }
 }
